The coordinator conflict check is harder to read than its few steps deserve. Three locals with almost the same name hold pair records, id lists and flat ids, the useful work sits inside a condition, and some notation is older than it need be. Make it read plainly from top to bottom, with the same conflicts raised and the same stored data, so that later changes are less likely to mix up the values.

What makes CheckConflicts awkward is mostly its names. coordinatorsIdsForConflict holds the distinct pair records, coordinatorIdListForConflict holds those pairs as lists of ints, and coordinatorIdsForConflict holds the flat ids. The first and last differ by a single letter. The flat ids go to GetNetworkNodesByIdList and the nested list goes to the serializer, so whoever edits this has to compare spellings to know which shape is in hand. Then coordinatorForConflict, in the singular, receives the result of a lookup by a whole list of ids.

I want each name to state its shape: coordinatorPairs for the records, coordinatorIdPairs for the nested ids, coordinatorIds for the flat list and coordinators for the nodes. Alongside that, ConvertAll is a method of List itself, while the neighbouring steps use Distinct and SelectMany. Writing the projection as Select followed by ToList puts the whole method in one vocabulary. The attribute can also lose its Attribute suffix, since C# resolves the short form to the same type and that is how attributes are normally written.

The empty case is better as an early return. At present everything after the query is nested under Count > 0; with a return on Count == 0 the remaining steps run straight down at one level. I considered flattening the records directly to ids, without going through the nested list, but the nested list is needed for the payload anyway, so deriving the ids from it stays simplest. I also leave the query materialised with ToList, because the records are both counted and projected, and a lazy sequence could be evaluated twice.

The payload is the part that needs care. The serializer receives a List<List<int>> today, and Select with ToList over new List<int> gives exactly that type, so the serialized form should not move. Leaving off the ToList, or using arrays or tuples for the pairs, would change the type handed over and could alter data that is probably read back elsewhere. Coordinator1ID also has to stay ahead of Coordinator2ID in each inner list. For the pairs (4,7) and (7,9), the present lines build [[4,7],[7,9]] and flatten it to [4,7,9]; the new lines build the same nested list and the same flat ids, so the lookup gets the same argument. For no pairs, the present condition is false and nothing is created; the new check returns before any lookup, with the same outcome.

A test should pin down both cases. With two pairs sharing coordinator 7, it should expect one Create call, a node lookup for 4, 7 and 9, and a payload that keeps both pairs in order. With an empty query result, it should expect neither a node lookup nor a Create call. A repeated pair record is worth adding if the record type compares by value, which still has to be checked, because Distinct depends on that both before and after this change.

@@ -15,31 +15,30 @@
 
 namespace Lantevan.WinNcc.Workflow.ConflictManagement
 {
-    [ConflictHandlerUsageAttribute(ConflictTypeNumber.LinkCoordinatorsForLinkedWorkstationAndCoordinator)]
+    [ConflictHandlerUsage(ConflictTypeNumber.LinkCoordinatorsForLinkedWorkstationAndCoordinator)]
     public class LinkCoordinatorsForLinkedWorkstationAndCoordinatorConflictHandler : ConflictHandlerBase
     {
         protected override void CheckConflicts(IEntityRepository repository, ConflictFactory conflictFactory, IEnumerable<INccEntity2> entities = null)
         {
             // Distinct drops repeated pair records before they are counted and serialized; if the
             // list is empty, no conflict is created.
-            var coordinatorsIdsForConflict = repository.GetNotLinkedCoordinatorsForLinkedWorkstationAndCoordinatorConflicts().Distinct().ToList();
-            if (coordinatorsIdsForConflict.Count > 0)
+            var coordinatorPairs = repository.GetNotLinkedCoordinatorsForLinkedWorkstationAndCoordinatorConflicts().Distinct().ToList();
+            if (coordinatorPairs.Count == 0)
             {
-                // Pairs (4,7) and (7,9) become [[4,7],[7,9]], which is kept as the serialized
-                // payload.
-                var coordinatorIdListForConflict = coordinatorsIdsForConflict.ConvertAll(x =>
-                    new List<int>
-                    {
-                        x.Coordinator1ID, 
-                        x.Coordinator2ID
-                    });
-                // [[4,7],[7,9]] flattens to [4,7,9], the ids whose nodes are attached to the
-                // conflict.
-                var coordinatorIdsForConflict = coordinatorIdListForConflict.SelectMany(x => x).Distinct().ToList();
-                var coordinatorForConflict = repository.GetNetworkNodesByIdList(coordinatorIdsForConflict);
+                return;
+            }
 
-                conflictFactory.Create(ConflictTypeNumber.LinkCoordinatorsForLinkedWorkstationAndCoordinator, coordinatorForConflict, DataContractSerializer.Serialize(coordinatorIdListForConflict));
-            }
+            // Pairs (4,7) and (7,9) become [[4,7],[7,9]], which is kept as the serialized
+            // payload.
+            var coordinatorIdPairs = coordinatorPairs
+                .Select(pair => new List<int> { pair.Coordinator1ID, pair.Coordinator2ID })
+                .ToList();
+            // [[4,7],[7,9]] flattens to [4,7,9], the ids whose nodes are attached to the
+            // conflict.
+            var coordinatorIds = coordinatorIdPairs.SelectMany(idPair => idPair).Distinct().ToList();
+            var coordinators = repository.GetNetworkNodesByIdList(coordinatorIds);
+
+            conflictFactory.Create(ConflictTypeNumber.LinkCoordinatorsForLinkedWorkstationAndCoordinator, coordinators, DataContractSerializer.Serialize(coordinatorIdPairs));
         }
     }
 }
